The receivable/payable history list always shows every row that Web_QueryArApHistoryList returns, including rows where sqtotal, bqtotal and qmtotal are all zero. Those rows tell the reader nothing and bury the ones that matter. Please let a page ask for them to be left out by passing the parameter hidezero with the value "1". A missing amount counts as zero, and arlimit plays no part in the decision. The helper class that runs the same procedure should honour the same parameter. Without it, or with any other value, both must return what they return today.

Both query paths hand back whatever the procedure produces. The data source's DoQuery returns the result of AppUtilsFunction.ExecuteProcedure directly, and the helper's DoQuery passes its result through GetResultTable, which returns the table it is given. Neither looks at the amounts, so a row with sqtotal 0, bqtotal 0 and qmtotal 0 is treated like any other, and a page has no way here to ask for anything else.

The obvious alternative is to teach the procedure to filter. That would mean changing the database together with the code, and an installation with the older procedure would not understand the request. The three columns that decide the matter are already in the result, so I filter after the query. The cost is that the empty rows are still fetched, which I accept for an optional view setting.

GetResultTable looks like a natural hook, but its summary promises the table comes back unchanged, it is public, and it has no access to the parameters. Filtering there would either break that promise for every caller or need another signature. I leave it alone and put the row removal in a separate static method on the helper class, which the data source can call without building a helper. One rule for what counts as empty then serves both paths.

The option has to be strictly opt-in. The data source reads hidezero from queryParams with an empty string as the default and compares it with "1"; the helper uses TryGetValue, since its argument is a plain dictionary and a missing key must not throw. I do not write a default into the parameters, so a page that never mentions hidezero sends the procedure the same set of values as now. Reading the value inside DoQuery, not earlier, also means it is taken from the parameters that the query itself uses.

When hidezero is present it travels to the procedure call with the rest of the parameters. The call probably takes only the arguments the procedure declares, because a page's parameters already go along as one object, but this still has to be checked against a real database before a page starts sending the key.

Take a result with two rows: the first has 0, 0 and 0, the second has sqtotal 500, bqtotal -500 and qmtotal 0. Under the present lines both come back whatever the page passes. With hidezero "1" the first disappears and the second stays, because a single non-zero amount is enough to keep a row. With hidezero "0", or no such key, both rows still come back, in the same table object the procedure call produced.

Nulls need a decision. Convert.ToDecimal throws on DBNull, so each column is tested with IsNull first, and a null counts as no amount: a row with null, 0 and null is dropped, while null, 0 and 12.5 is kept. Negative amounts count like positive ones because the comparison is only against zero. I add no rounding tolerance, so a leftover of 0.01 keeps its row, which is right for a list of balances. The rule sees only the three figures, so movements that cancel out inside one figure cannot be told from no movement at all.

A row that has only an arlimit is dropped too, since that column is not examined; keeping it would leave many of the rows the option is meant to hide. Any sums displayed with the list are probably computed from the table DoQuery returns. The three amounts would then add up to the same figures as before, because only zeros are removed, but an arlimit sum could become smaller. That follows from showing fewer rows, and whoever switches the option on for a page should know it. I build the result with Clone and ImportRow so the columns and row order are kept and the table that came from the query is not altered, which also avoids deleting from a collection while walking it.

Tests can work on RemoveZeroRows with tables built in memory, no database required. They should pin down that an all-zero row and an all-null row go, that one non-zero value in any of the three columns keeps a row, that a negative value keeps it, that arlimit alone does not, and that the survivors stay in order while the input table keeps its row count. An empty table should come back empty with its columns intact. For the two DoQuery methods, the important case is the one without hidezero, where the row count must match what the procedure gives.

@@ -2,7 +2,8 @@
  * Backs the receivable/payable history list. The service puts a pager data source into the page
  * context. Before each query, the data source fills its parameters from page input and user
  * settings, then runs Web_QueryArApHistoryList. A separate helper class runs the same procedure
- * through a DbHelper it is given.
+ * through a DbHelper it is given. When the optional parameter hidezero is "1", both leave out the
+ * rows whose sqtotal, bqtotal and qmtotal are all zero.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,12 @@
         {
             // The dbHelper argument is not used; AppUtilsFunction runs the procedure with the
             // prepared queryParams.
-            return AppUtilsFunction.ExecuteProcedure("Web_QueryArApHistoryList", queryParams);
+            DataTable dt = AppUtilsFunction.ExecuteProcedure("Web_QueryArApHistoryList", queryParams);
+            if (queryParams.GetValue<string>(ArapHistoryCx_ListDataSourceHelper.HideZeroKey, "") == ArapHistoryCx_ListDataSourceHelper.HideZeroOn)
+            {
+                dt = ArapHistoryCx_ListDataSourceHelper.RemoveZeroRows(dt);
+            }
+            return dt;
         }
 
         public override void AddSummaryItems(SummaryItemCollection items)
@@ -61,6 +67,13 @@
 
     public class ArapHistoryCx_ListDataSourceHelper
     {
+        // Optional query parameter, and the value that asks for rows without amounts to be left out.
+        public const string HideZeroKey = "hidezero";
+        public const string HideZeroOn = "1";
+
+        // A row has no amounts when all of these are zero or null. arlimit is not looked at.
+        private static readonly string[] amountColumns = { "sqtotal", "bqtotal", "qmtotal" };
+
         private DbHelper dbHelper;
 
         public ArapHistoryCx_ListDataSourceHelper(DbHelper dbHelper)
@@ -70,7 +83,13 @@
 
         public DataTable DoQuery(IDictionary<string, object> queryParams)
         {
-            return GetResultTable(dbHelper.ExecuteProcedure("Web_QueryArApHistoryList", queryParams));
+            DataTable dt = GetResultTable(dbHelper.ExecuteProcedure("Web_QueryArApHistoryList", queryParams));
+            object hideZero;
+            if (queryParams.TryGetValue(HideZeroKey, out hideZero) && Convert.ToString(hideZero) == HideZeroOn)
+            {
+                dt = RemoveZeroRows(dt);
+            }
+            return dt;
         }
 
         /// <summary>
@@ -80,5 +99,28 @@
         {
             return dt;
         }
+
+        /// <summary>
+        /// Returns a copy of the table without the rows whose sqtotal, bqtotal and qmtotal are
+        /// all zero or null. The other rows keep their order.
+        /// </summary>
+        public static DataTable RemoveZeroRows(DataTable dt)
+        {
+            DataTable result = dt.Clone();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (HasAmount(row)) result.ImportRow(row);
+            }
+            return result;
+        }
+
+        private static bool HasAmount(DataRow row)
+        {
+            foreach (string column in amountColumns)
+            {
+                if (!row.IsNull(column) && Convert.ToDecimal(row[column]) != 0) return true;
+            }
+            return false;
+        }
     }
 }
